The collection entry class spells out its six grades again and again: once as fields, once in the constructor, once when a record is read and once when it is stored. Nothing makes those lists agree, so a slip in one of them would quietly put a record under the wrong grade or lose it. Please simplify this so that the set of supported grades is stated in one place, and reading and storing cannot drift apart. Callers must see no difference: unsupported grades are still ignored when stored and read back as null, and start keys stay the same.

The class keeps one private field per grade, from _common to _sixStar, and every operation on those fields repeats the whole set. The constructor assigns null to each of the six. GetInfoItem runs a chain of six comparisons to choose which field to return, and SetInfoItem runs the same six comparisons to choose which field to write. The pairing of a grade with its storage is therefore written twice, and the list of storage places four times.

The behaviour is correct as it stands, so this is a question of upkeep and not a bug. The weak point is that the pairing lives in two chains which only agree because somebody typed them alike. The field names make this harder to check by eye, because Grade_C goes with _common but Grade_R goes with _legend and Grade_SR with _fiveStar. If one chain sent Grade_R to _epic, it would still compile, and the record would simply turn up under another grade.

I want one statement of which grades an entry holds, and one lookup that both directions share. A static read-only array, _grades, lists the six values, and the position of a grade in it is the index of its record in an instance array, _infoItems. A small private method, GetSlot, turns a grade into that position, or -1 if the grade is not listed. Once reading and storing both go through GetSlot, they cannot disagree about where a record lives.

The shorter route would be to index the record array directly with the grade cast to int. The loop in GetStartKey already casts 0 through 5 to fcE_ITEM_GRADE, and the collection screen casts a remainder to the same type before it calls SetInfoItem, so the six grades probably do have exactly those values. However, the comment in GetStartKey says that which grades are tried depends on the enum's numeric values, and the two chains compare by name and rely on no number at all. I prefer to keep that independence over making storage rest on an assumption that I would have to check in the enum. A dictionary keyed by grade would also work, but it is heavier than six slots deserve.

GetSlot is a plain loop with an equality test and not a call to a library search. It performs the same comparisons as the present chains, in the same order from Grade_C to Grade_SSR, and at worst it makes six of them. The extra cost is one small array per entry and one shared array of grades. For a collection list on a screen that should not matter, though I am judging that from the code and not from a measurement.

Take an entry that receives a record with key 300 under Grade_R. Today SetInfoItem fails the first three comparisons, matches the fourth and writes _legend, and GetInfoItem for Grade_R walks the same path and returns that record. With the new lines GetSlot returns 3 for Grade_R, the record goes into _infoItems[3], and the read finds the same position and returns the same object. A read for Grade_A gives null in both versions, because _epic is never assigned a record and _infoItems[2] keeps its default.

The other case to protect is a grade outside the six. Today such a value matches no branch, so storing does nothing and reading falls through to return null. GetSlot gives -1 for it, SetInfoItem writes only when the slot is zero or above, and GetInfoItem returns null for a negative slot. No index outside the array is ever used, and no exception appears where there was none. Storing null under a supported grade still clears that grade, because the value is written without inspection, just as it is now.

GetStartKey has a smaller form of the same repetition: it calls GetInfoItem once to test for null and again to read _key. I hold the result in a local and use it for both. The loop itself must stay as it is, including its bound of 6 and its walk over numeric values, because that order decides which record supplies the key. Walking _grades instead would look tidier, but it could select a different record if the enum were numbered in another order, and then the sorting would shift. If value 0 has no record and value 1 has one with key 200, both versions return 200; the new one makes two lookups where the present one makes three.

The constructor no longer needs six null assignments, since a new array of references starts out filled with null. It only has to size the array from _grades.Length, which keeps the number of slots tied to the list. The header comment says that each grade maps to its own field, which stops being true, so it should speak of slots. The public signatures stay the same, so the screens that store and read records need no attention.

A test should store six distinct records, one per grade, and check that each grade returns its own object, since that would expose any crossed pairing. It should also check that a fresh entry returns null for all six grades and has a start key of 0, and that a value outside the list is ignored on storing and reads as null. Finally, it should store records under two of the numeric values 0 through 5 and confirm that the lower value supplies the start key, whichever record was stored first.

@@ -1,46 +1,40 @@
 /*
  * Groups up to six item info records for one collection entry, one per grade, and orders entries
  * by a key taken from the first grade that has a record. SetInfoItem and GetInfoItem map each of
- * six grade values to its own field. Any other grade is ignored on set and yields null on get.
+ * six grade values to its own slot. Any other grade is ignored on set and yields null on get.
  * GetStartKey feeds SortByKey, so sorting depends on which records have been set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fcArtifact_Collection_Item{
-    fcDataInfoItem _common;
-    fcDataInfoItem _rare;
-    fcDataInfoItem _epic;
-    fcDataInfoItem _legend;
-    fcDataInfoItem _fiveStar;
-    fcDataInfoItem _sixStar;
+    // The grades an entry can hold. The position of a grade here is its slot in _infoItems.
+    static readonly fcE_ITEM_GRADE[] _grades = {
+        fcE_ITEM_GRADE.Grade_C, fcE_ITEM_GRADE.Grade_B, fcE_ITEM_GRADE.Grade_A,
+        fcE_ITEM_GRADE.Grade_R, fcE_ITEM_GRADE.Grade_SR, fcE_ITEM_GRADE.Grade_SSR
+    };
+
+    fcDataInfoItem[] _infoItems;
 
     public fcArtifact_Collection_Item(){
-        _common = null;
-        _rare = null;
-        _epic = null;
-        _legend = null;
-        _fiveStar = null;
-        _sixStar = null;
+        _infoItems = new fcDataInfoItem[_grades.Length];
     }
 
     public fcDataInfoItem GetInfoItem(fcE_ITEM_GRADE grade){
                 
-        if (grade == fcE_ITEM_GRADE.Grade_C) {
-            return _common;
-        }else if (grade == fcE_ITEM_GRADE.Grade_B) {
-            return _rare;
-        }else if (grade == fcE_ITEM_GRADE.Grade_A) {
-            return _epic;
-        }else if (grade == fcE_ITEM_GRADE.Grade_R) {
-            return _legend;
-        }else if (grade == fcE_ITEM_GRADE.Grade_SR) {
-            return _fiveStar;
-        }else if (grade == fcE_ITEM_GRADE.Grade_SSR) {
-            return _sixStar;
+        int slot = GetSlot(grade);
+
+        return slot < 0 ? null : _infoItems[slot];
+    }
+
+    // Returns the slot of the grade, or -1 when an entry does not hold that grade.
+    static int GetSlot(fcE_ITEM_GRADE grade) {
+        for (int i = 0; i < _grades.Length; i++) {
+            if (_grades[i] == grade)
+                return i;
         }
 
-        return null;
+        return -1;
     }
 
     public int GetStartKey() {
@@ -48,8 +42,9 @@
         // is set. Which grades those are depends on the enum's numeric values. Returns 0 when no
         // record is set.
         for (int i = 0; i < 6; i++) {
-            if(GetInfoItem((fcE_ITEM_GRADE)i) != null) {
-                return GetInfoItem((fcE_ITEM_GRADE)i)._key;
+            fcDataInfoItem info_item = GetInfoItem((fcE_ITEM_GRADE)i);
+            if(info_item != null) {
+                return info_item._key;
             }
         }
 
@@ -58,18 +53,10 @@
 
     public void SetInfoItem(fcE_ITEM_GRADE grade, fcDataInfoItem info_item){
         
-        if (grade == fcE_ITEM_GRADE.Grade_C) {
-            _common = info_item;
-        }else if (grade == fcE_ITEM_GRADE.Grade_B) {
-            _rare = info_item;
-        }else if (grade == fcE_ITEM_GRADE.Grade_A) {
-            _epic = info_item;
-        }else if (grade == fcE_ITEM_GRADE.Grade_R) {
-            _legend = info_item;
-        }else if (grade == fcE_ITEM_GRADE.Grade_SR) {
-            _fiveStar = info_item;
-        }else if (grade == fcE_ITEM_GRADE.Grade_SSR) {
-            _sixStar = info_item;
+        int slot = GetSlot(grade);
+
+        if (slot >= 0) {
+            _infoItems[slot] = info_item;
         }
     }
 
